Let support staff adjust display behaviour for a single launch from the command line. Today software rendering can only be forced through the loaded configuration, the animation frame rate is fixed at 30, and desktop composition is always switched off when a monitor uses a Direct connection. On a workstation with a misbehaving graphics driver, that makes it hard to try another combination without altering saved configuration. Accept `/softwarerendering`, `/keepcomposition` and `/framerate:N` (1 to 60), in any letter case. Nothing is saved, an unusable frame rate is logged and ignored, and launches without these switches behave as they do now.

Three display decisions are taken during startup, and none of them can be influenced by whoever launches the application. OnStartup overrides the default of the timeline's desired frame rate with a literal 30. RunApplication sets the process render mode to SoftwareOnly only when the loaded configuration has DisableWpfHardwareAcceleration set. MakeDwmAdjustments works out handleDwm from the monitor configuration and hands it to ToggleDwm. The startup arguments are available in OnStartup, yet none of these three decisions takes any account of them.

That matters most when the display itself is the problem. If hardware acceleration draws garbage on a particular graphics card, a setting stored in configuration is awkward to reach, because whatever screen edits it is probably drawn by the same failing path. Somebody diagnosing the machine wants to start once with software rendering, see whether the fault goes away, and start normally afterwards. The same goes for composition and for the frame rate, which has no setting in these lines at all.

I want per-launch switches rather than more configuration fields. A new field on the configuration model would touch a stored format, would need a place to edit it, and would outlive the experiment. A switch on a shortcut or in a command prompt disappears with the process. It also leaves the decision in the place where startup already applies these values, so each override sits next to the rule it overrides.

One tempting shortcut is to set DisableWpfHardwareAcceleration to true on the loaded model when the switch is present, leaving the condition in RunApplication untouched. I reject that. The model is a shared object that later code probably reads and may save, so a one-off troubleshooting launch could end up written to disk. Keeping a separate private flag and testing it alongside the configuration value gives the same rendering result without altering the model.

The parsing goes into one method, ReadDisplaySwitches, called in OnStartup just before the frame rate default is overridden. It has to run by then, since that is the first of the three values to be used. It comes after base.OnStartup, so the ordinary startup event is unaffected. Each override is held in a field because the three values are consumed in different methods, and passing them down as parameters would change more signatures than the feature deserves.

For the two plain switches I compare the whole argument, ignoring case, so `/SoftwareRendering` works and `/softwarerenderingx` does not. The frame rate switch carries a value after a colon, so it is matched by its prefix and the remainder is parsed as an integer. Arguments that match none of these are skipped silently. They are not examined by these lines today either, and warning about them could produce noise for an argument that some other part of the program understands.

The frame rate needs bounds. WPF does not accept zero or a negative desired frame rate, so letting such a value into OverrideMetadata would turn a typing mistake into a failed startup. The existing comment gives 60 as the rate before this application lowers it, so I use 60 as the ceiling and 1 as the floor. A rejected value produces a warning that names the argument and the accepted range, and the rate in force is kept. Silently clamping would be worse, because somebody comparing rates would believe they were running at the number they typed.

Take `/framerate:15` as an example. Under the present lines the argument has no effect and the default is 30. Under the new ones the text after the colon parses to 15, lies within range, and becomes the default value given to OverrideMetadata. With `/framerate:0` the integer parses but fails the lower bound, so a warning is logged and the default remains 30. The same happens for `/framerate:61` and `/framerate:abc`. A bare `/framerate` without the colon matches nothing and is simply skipped.

For composition, consider one monitor whose ConnectionOption is Direct. The count is 1, handleDwm is false, and composition is turned off. With `/keepcomposition` the count is still taken, but handleDwm is then set to true before it is logged and passed on, so the debug line reports the state really applied. With no Direct monitor handleDwm is already true and the switch makes no difference. I apply the override after the lookup instead of skipping it, so the monitor repository is still resolved exactly as it is on a normal launch.

The switches are deliberately one-directional. `/softwarerendering` can add software rendering but cannot undo a configuration that already asks for it, because the condition is an or. Likewise `/keepcomposition` only keeps composition on; there is no way to force it off. Both lean towards the cautious side, which is what a troubleshooting launch needs, and a two-way syntax would bring in precedence questions between configuration and command line that nobody needs answered yet. If the frame rate is given twice, the last usable value wins, so `/framerate:15 /framerate:abc` runs at 15 and still logs the warning.

Two comments need care. The one above the frame rate override says the default goes to 30, which is no longer the whole story once a switch can choose another number. The one explaining handleDwm says that one Direct monitor turns composition off, and that now holds only without the switch. I also add a sentence to the description at the top, since the overrides become part of what startup does and that is where someone is likely to look for them.

A test should pin down above all that an empty argument list leaves the rate at 30 and both flags false, because that is the path nearly every launch takes. Beyond that, I would check mixed case for each switch, the bounds at 0, 1, 60 and 61, non-numeric text, and a valid rate followed by an invalid one. For rendering, the useful case is a configuration with acceleration enabled plus the switch: the render mode becomes SoftwareOnly while the configuration value is still false afterwards.

@@ -3,8 +3,9 @@
  * culture and settings, and claims a named global mutex so only one instance runs; a second
  * instance shows a notice and shuts down. The instance that owns the mutex migrates and loads
  * configuration, registers bootstrapper modules for its workstation mode, adjusts desktop
- * composition, and hands control to the global window manager. The `_firstInstance` flag set
- * during startup also decides which cleanup runs on exit: orchestrator stop and mutex release.
+ * composition, and hands control to the global window manager. Command-line switches can override
+ * rendering, composition and animation frame rate for a single launch. The `_firstInstance` flag
+ * set during startup also decides which cleanup runs on exit: orchestrator stop and mutex release.
  */
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.Common.Constants;
@@ -68,6 +69,28 @@
         /// </summary>
         bool _firstInstance = false;
 
+        // Command-line switches that adjust display behaviour for one launch. They are matched
+        // without regard to case; the frame rate follows the colon, as in /framerate:15.
+        private const string SoftwareRenderingSwitch = "/softwarerendering";
+        private const string KeepCompositionSwitch = "/keepcomposition";
+        private const string FrameRateSwitch = "/framerate:";
+
+        private const int DefaultFrameRate = 30;
+        private const int MaximumFrameRate = 60;
+
+        /// <summary>
+        /// Forces software rendering even when the configuration allows hardware acceleration.
+        /// </summary>
+        private bool _forceSoftwareRendering;
+        /// <summary>
+        /// Keeps desktop composition enabled even when a monitor uses a Direct connection.
+        /// </summary>
+        private bool _keepDesktopComposition;
+        /// <summary>
+        /// Default frame rate for WPF animations, in frames per second.
+        /// </summary>
+        private int _animationFrameRate = DefaultFrameRate;
+
         /// <summary>
         /// Startup order matters: exception hooks first, then culture and settings, then the
         /// single-instance check, and only then base startup and the application itself.
@@ -92,9 +115,13 @@
 
             base.OnStartup(e);
 
-            // Changed default frame rate from 60 fps to 30 fps.
+            // Must run before the first of the display settings is applied just below.
+            ReadDisplaySwitches(e.Args);
+
+            // Changed default frame rate from 60 fps to 30 fps, unless the command line asks for
+            // another rate.
             System.Windows.Media.Animation.Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(System.Windows.Media.Animation.Timeline), 
-                new FrameworkPropertyMetadata { DefaultValue = 30 });
+                new FrameworkPropertyMetadata { DefaultValue = _animationFrameRate });
 
             // The log lines below run only after StartApplicationAsync's task completes.
             await RunApplication();
@@ -139,7 +166,9 @@
             var configurationModel = ConfigurationFileHelper.LoadConfiguration(false) ?? new ConfigurationModel();
             ConfigurationUpgradeManager.UpgradeIfNeeded(new FileIO(), configurationModel);
             
-            if (configurationModel.DisableWpfHardwareAcceleration) {
+            // The switch is tested separately rather than written to the model, so a one-off
+            // launch can never end up in the saved configuration.
+            if (configurationModel.DisableWpfHardwareAcceleration || _forceSoftwareRendering) {
                 // use software rendering only
                 RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
                 Log.Info("Set ProcessRenderMode to SoftwareOnly");
@@ -254,6 +283,29 @@
             TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
         }
 
+        /// <summary>
+        /// Reads the display switches from the command line. Arguments that are not display
+        /// switches are skipped, and an unusable frame rate is logged and leaves the current rate
+        /// in place.
+        /// </summary>
+        private void ReadDisplaySwitches(string[] args) {
+            foreach (var arg in args) {
+                if (string.Equals(arg, SoftwareRenderingSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    _forceSoftwareRendering = true;
+                } else if (string.Equals(arg, KeepCompositionSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    _keepDesktopComposition = true;
+                } else if (arg.StartsWith(FrameRateSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    var value = arg.Substring(FrameRateSwitch.Length);
+                    // WPF rejects a frame rate of zero or less, so the range is checked here.
+                    if (int.TryParse(value, out var frameRate) && frameRate >= 1 && frameRate <= MaximumFrameRate) {
+                        _animationFrameRate = frameRate;
+                    } else {
+                        Log.Warn($"Ignoring {arg}: the frame rate must be a whole number from 1 to {MaximumFrameRate}.");
+                    }
+                }
+            }
+        }
+
         private void ToggleDwm(bool enabled) {
             _desktopCompositionOption.CurrentValue = enabled;
         }
@@ -388,7 +440,11 @@
             var handleDwm = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMonitorConfigRepository>().MonitorConfigCollection.Count(c => c.ConnectionOption == ConnectionOption.Direct) == 0;
             // handleDwm is true when no configured monitor uses a Direct connection. For example,
             // two monitors with no Direct entry give a count of 0, so composition stays enabled;
-            // one Direct monitor gives a count of 1, so composition is turned off.
+            // one Direct monitor gives a count of 1, so composition is turned off unless the
+            // command line asks to keep it.
+            if (_keepDesktopComposition) {
+                handleDwm = true;
+            }
             Log.DebugFormat1("HandleDwm [enabled: {0}]", handleDwm);
         
             // The value is passed straight through as the enabled state of desktop composition.
